The rolling message list in the debug overlay is hard to trust. Every new message restamps all the lines with the current moment, and only the 0–999 millisecond part is shown, so nobody can tell when anything happened. Sending the same text several times in a row also fills the labels with copies and pushes out everything else. Each line should show the time of day, to the millisecond, at which its own message arrived. Consecutive identical messages should share one line carrying a repeat count and the latest arrival time. Order, and dropping the oldest when full, stay as they are.

The rolling list exists so that someone holding the device can see what happened and in which order. Right now the order is right but the times are not. The queue holds bare strings, so nothing about a message survives except its text, and the loop that fills the labels has to invent a stamp for each one as it writes it. It uses DateTime.Now.Millisecond at that point, which is the time of the rewrite, not of the message.

Take two calls, "Buy inapp[3]" at 10:15:30.120 and "BackBttn press" at 10:15:31.870. After the first, its label reads "[120] Buy inapp[3]". After the second, the loop runs over both entries, and if it finishes within the same millisecond the labels read "[870] Buy inapp[3]" and "[870] BackBttn press". The 120 is gone, and the gap of 1.75 seconds between the two cannot be recovered from the screen. Even the correct value would be ambiguous, because a number from 0 to 999 repeats every second.

The second weakness comes from the same storage. Every call enqueues, and once Count reaches mMaxMessage the oldest entry is dropped. Repeating one text therefore evicts everything else. The program gives LblMessages five entries in its setup, and one of the callers sends the constant text "BackBttn press", so five presses in a row leave five lines that say the same thing and none of the earlier context.

Both problems go away if the queue remembers a little more per line, so I replace the string element with a small private class, MessageEntry. It holds the text, the last arrival time and the number of consecutive arrivals, and it knows how to render itself as label text. Keeping it nested and private means callers still only pass strings, and the public ShowMessage signatures do not move.

A cheaper alternative would be to format the stamp into the string before enqueuing it. That fixes the stamps, but then recognising a repeat would mean comparing against text that already carries a time, or keeping a second copy of the raw message beside the queue. Updating the count would also mean replacing the newest queue element, which Queue does not allow. An object that can be changed in place avoids both difficulties.

Queue gives no direct access to its tail either, so I keep a reference to the newest entry in mLastMessage. It is set at the same moment the entry is enqueued, and the dequeue happens before that, so the reference always points at something still in the queue. With a single label the old entry leaves and the new one becomes both head and tail, which still holds.

I only fold a message into the newest line, never into an older one. If the sequence is A, B, A, the third call gets its own line, because merging it into the first would either move that line or give it a time out of sequence. The list would stop reading as a timeline, which is the whole point of stamping it properly. Comparison is plain string equality, so a message whose formatted number changes each time is a different message and keeps its own line.

For a folded line I have to choose between the first and the latest arrival. I take the latest: the person watching usually wants to know whether the thing they just did registered, and a moving stamp together with a rising count answers that. The first time is lost, which I accept for one short line on a small screen. The check comes before the eviction test, so a repeat never drops the oldest message even when the list is full.

With the new lines, the earlier example gives "[10:15:30.120] Buy inapp[3]" and "[10:15:31.870] BackBttn press", and the first stays as it is when the second arrives. A second press at 10:15:32.040 changes only the last label, to "[10:15:32.040] BackBttn press (x2)". Under the present code that same press would add a third line and set all the stamps to 40.

The clock is read once per ShowMessage call and the value handed to the entry, so the rewrite no longer touches the clock. I format with the invariant culture because the colon in a custom time pattern is replaced by the culture's own separator, and a debug stamp should look the same whatever the device's region. That needs System.Globalization. The pattern uses a 24-hour clock, so there is no morning or afternoon ambiguity either.

Writing the labels now happens from two paths, the repeat and the new message, so I move the existing loop into a private method that both call. It still walks the queue from the oldest entry and still writes one label per entry, so positions do not change. In Awake the queue's element type has to follow, while the capacity stays the label count. The opening comment describes the list and should mention the stamps and the folding.

One consequence for layout is worth checking in the scene. The stamp grows from at most three digits to twelve characters, and a folded line gains a suffix, so a narrow label may wrap or shrink its text depending on how it is set up. The count appears only from the second arrival, so ordinary lines pay only for the longer stamp.

A test should send two different messages some time apart and check that the first label is unchanged after the second call. It should send the same text three times and expect one line ending in "(x3)" with the latest time, then A, B, A and expect three lines. Finally, with the list full, a repeat of the newest message should leave the oldest in place, while a new text should still push it out.

@@ -1,17 +1,20 @@
 /*
  * Debug overlay with three parts: a frames-per-second readout averaged over half-second windows, a
- * rolling list of recent messages with one per label in LblMessages, and a static message copied
+ * rolling list of recent messages with one per label in LblMessages, each stamped with its own
+ * arrival time and with consecutive repeats folded into one counted line, and a static message copied
  * to its label every 0.1 seconds. Awake sizes the message queue to the label count, and Start
  * publishes the instance through Current.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 
 public class OnScreenDebugUI : MonoBehaviour
 {
     private const float UPDATE_INTERVAL = 0.5f;
+    private const string MESSAGE_TIME_FORMAT = "HH:mm:ss.fff";
 
     #region FPS
 
@@ -25,7 +28,39 @@
 
     #region Messages
 
-    private Queue<string> mMessages;
+    // One line of the rolling list: its text, when it last arrived and how many times in a row.
+    private class MessageEntry
+    {
+        public readonly string Text;
+        private DateTime mLastTime;
+        private int mCount;
+
+        public MessageEntry(string text, DateTime time)
+        {
+            Text = text;
+            mLastTime = time;
+            mCount = 1;
+        }
+
+        public void Repeat(DateTime time)
+        {
+            mLastTime = time;
+            mCount++;
+        }
+
+        public string ToLabelText()
+        {
+            string stamp = mLastTime.ToString(MESSAGE_TIME_FORMAT, CultureInfo.InvariantCulture);
+            string line = string.Format("[{0}] {1}", stamp, Text);
+
+            // The count is shown only from the second arrival on.
+            return mCount > 1 ? string.Format("{0} (x{1})", line, mCount) : line;
+        }
+    }
+
+    private Queue<MessageEntry> mMessages;
+    // The newest entry in mMessages, or null before the first message.
+    private MessageEntry mLastMessage;
     public UILabel[] LblMessages;
     private int mMaxMessage;
 
@@ -55,6 +90,17 @@
 
     public void ShowMessage(string message)
     {
+        DateTime now = DateTime.Now;
+
+        // A message equal to the newest one only raises its count and moves its stamp, so repeats
+        // do not push the other messages off the labels.
+        if (mLastMessage != null && mLastMessage.Text == message)
+        {
+            mLastMessage.Repeat(now);
+            RefreshMessageLabels();
+            return;
+        }
+
         // Once the queue holds as many messages as there are labels, the oldest is dropped so the
         // newest has a label.
         if (mMessages.Count >= mMaxMessage)
@@ -62,15 +108,20 @@
             mMessages.Dequeue();
         }
 
-        mMessages.Enqueue(message);
+        mLastMessage = new MessageEntry(message, now);
+        mMessages.Enqueue(mLastMessage);
+        RefreshMessageLabels();
+    }
 
+    private void RefreshMessageLabels()
+    {
         int count = 0;
   
-        foreach (string m in mMessages)
+        foreach (MessageEntry entry in mMessages)
         {
-            // Labels are rewritten oldest first; the prefix is the clock's millisecond part (0 to
-            // 999) at this call, so every line gets a fresh stamp.
-            LblMessages[count].text = string.Format("[{0}] {1}", DateTime.Now.Millisecond, m);
+            // Labels are rewritten oldest first; the prefix is the time the entry's own message
+            // last arrived, so a rewrite leaves the stamps of older lines alone.
+            LblMessages[count].text = entry.ToLabelText();
             count++;
         }
     }
@@ -85,7 +136,7 @@
     void Awake()
     {
         mMaxMessage = LblMessages.Length;
-        mMessages = new Queue<string>(mMaxMessage);
+        mMessages = new Queue<MessageEntry>(mMaxMessage);
         mUpdateStaticMessageTimer = STATIC_MESSAGE_UPDATE_INTERVAL;
     }
 
